The security features can set an open password directly and save the document at once, but there is no equivalent for the modify password, although one can be cleared directly. Someone who wants a document to stay readable while guarding it against changes has no matching prompt. Please provide a public operation that asks for a modify password, sets only that password and saves the document, under the same preconditions as the open password. Its confirmation should say that the document can still be opened read-only without the password. Setting an open password must behave and read exactly as before.

The header comment says that this class sets or clears the open and modify passwords, and it mentions two clear methods. The direct way of setting a password covers only one of the two kinds. EncryptDocumentSetPassword shows a PasswordSetForm, assigns the result to doc.Password and reports that the open password is set. Nothing in that path touches the modify password, so the set side is narrower than the clear side.

The two passwords serve different needs. doc.Password guards opening, so a reader without it sees nothing. In Word's object model, WritePassword guards modification: the document can still be opened read-only without it. A user who circulates a finished document for reading probably wants the second kind, and the present prompt can only give them the first.

The work around the assignment is the same for both kinds. Each needs an application and an active document, a saved file, the input form, the rejection of an empty password, the save and the error report. Only the target property and some of the texts differ. That points to one shared body with a parameter, rather than a second copy of the whole method that would have to be kept in step by hand.

I therefore move the body of EncryptDocumentSetPassword into a private SetPasswordCore, which takes a PasswordKind. EncryptDocumentSetPassword keeps its name, its signature and its returned task, and passes PasswordKind.Open. A new public SetDocumentModifyPassword passes PasswordKind.Modify. Both still await InvokeOnSTAAsync, so the Word calls and the form run through the same handler as they do now.

I prefer an enum to a bool parameter because SetPasswordCore(true) would say nothing at the call site. It is private and nested, since no code outside the class has to choose a kind: callers pick one of the two public methods. I also considered giving EncryptDocumentSetPassword an optional argument, but its name speaks of encryption, and a modify password does not keep a reader from the content. A separate method name is more honest.

The texts need care, because the present ones use two different names for the open password. The form and the success texts say 打开密码, while the failure, cancel and error texts say 加密密码. If I used a single name for everything, some open password messages would change without anyone having asked for it. So SetPasswordCore holds two strings: passwordName for the form and the success texts, and actionName for the failure, cancel and error texts.

For PasswordKind.Open, passwordName is 打开密码 and actionName is 设置加密密码. The form title is then composed as 设置打开密码, the prompt as 请输入打开密码： and the success box as 文档打开密码已设置. The log line for an unsaved document is again 设置加密密码取消：文档未保存. Each composed text equals the literal it replaces, character for character.

Take the input "abc123" on a saved, writable document. Today the only direct path assigns "abc123" to doc.Password, saves and shows 文档打开密码已设置. Afterwards EncryptDocumentSetPassword does exactly the same. SetDocumentModifyPassword with the same input assigns "abc123" to doc.WritePassword, leaves doc.Password alone and saves. It then reports that the modify password is set and that the document can still be opened read-only without it.

That extra half sentence appears only for the modify kind. The two operations show nearly identical prompts, and someone who picks the wrong one could believe that the document is now closed to readers. The confirmation is the moment when this misunderstanding is cheapest to correct. The open kind gets no such addition, because its message has to stay as it is.

Cancelling and empty input need no new logic. An empty password is refused with 密码不能为空 before either property is assigned, so the modify prompt cannot be used to remove a password by accident. The comment there explains the refusal through ClearDocumentOpenPassword alone, which becomes too narrow once the check serves both kinds, so I reword it to cover both clear methods.

A failing save deserves a thought. The password is assigned before doc.Save runs, so if Save throws, the catch block shows the error while the open document already carries the new password in memory. That holds for the open password today and will hold for the modify password too. Undoing it would be a separate change in behaviour, so I leave the order alone. The success message still appears only after Save has returned.

The catch block needs only its texts composed from actionName, plus the removal of the lambda's closing line, because the body now belongs to an ordinary method. The exception is still handled inside the work passed to InvokeOnSTAAsync, so a Word error raised within the try block is shown and logged there instead of reaching the caller through the task.

The header comment also has to follow. It names EncryptDocumentSetPassword together with the two clear methods as refusing read-only documents, and it says that setting an open password saves at once. Both sentences must now include the modify password. A menu entry for the new operation probably belongs in the code that builds the user interface, and whoever connects it can await the method like the existing one.

A check should pin down both directions. After setting a modify password, reopening the file should offer read-only access without it, and an open password that was there before should still be required. After setting an open password, a modify password that was there before should be intact. The open path's form title, prompt, success box and log lines should be compared with the present literals, since a slip in the two name strings would show up there first.

@@ -3,9 +3,10 @@
  * protection through a password prompt, and sets or clears the open and modify passwords. Every
  * entry point runs its work through WordStaHandler.Instance.InvokeOnSTAAsync and first checks that
  * an application and an active document exist. The password methods also require a non-empty
- * document Path, and EncryptDocumentSetPassword plus the two clear methods refuse read-only
- * documents. Setting an open password saves the document at once, while clearing a password only
- * marks the document unsaved and leaves saving to the user.
+ * document Path, and EncryptDocumentSetPassword, SetDocumentModifyPassword and the two clear
+ * methods refuse read-only documents. Setting an open or modify password through these methods
+ * saves the document at once, while clearing a password only marks the document unsaved and
+ * leaves saving to the user.
  */
 using System;
 using System.Drawing.Text;
@@ -24,6 +25,18 @@
 	/// </summary>
 	public class SecurityManager
 	{
+		/// <summary>
+		/// 要设置的密码类型
+		/// </summary>
+		private enum PasswordKind
+		{
+			/// <summary>打开密码：不输入则无法打开文档</summary>
+			Open,
+
+			/// <summary>修改密码：不输入则只能以只读方式打开文档</summary>
+			Modify
+		}
+
 		/// <summary>
 		/// 限制编辑
 		/// </summary>
@@ -188,22 +201,41 @@
 		}
 		
 		/// <summary>
-		/// 加密文档功能
+		/// 加密文档功能（设置打开密码）
 		/// </summary>
 		public static async System.Threading.Tasks.Task EncryptDocumentSetPassword()
 		{
-			await Miravik.Common.WordStaHandler.Instance.InvokeOnSTAAsync(() =>
-			{
-				Microsoft.Office.Interop.Word.Application app = Miravik.Common.WordStaHandler.Instance.GetApplication();
-
-				if (app == null || app.ActiveDocument == null)
-				{
-					Miravik.Mix.Controls.InfoBox.ShowWarning("Word 应用程序或文档未初始化");
-					Miravik.Common.LogHelper.WriteLog("设置加密密码失败：Word应用程序或文档未初始化");
-					return;
-				}
-
-				try
+			await Miravik.Common.WordStaHandler.Instance.InvokeOnSTAAsync(() => SetPasswordCore(PasswordKind.Open));
+		}
+
+		/// <summary>
+		/// 设置文档修改密码
+		/// </summary>
+		public static async System.Threading.Tasks.Task SetDocumentModifyPassword()
+		{
+			await Miravik.Common.WordStaHandler.Instance.InvokeOnSTAAsync(() => SetPasswordCore(PasswordKind.Modify));
+		}
+
+		/// <summary>
+		/// 通过密码框设置打开密码或修改密码，并立即保存文档
+		/// </summary>
+		private static void SetPasswordCore(PasswordKind kind)
+		{
+			// passwordName is used in the form and the success texts, actionName in the failure,
+			// cancel and error texts, which call the open password 加密密码.
+			string passwordName = kind == PasswordKind.Modify ? "修改密码" : "打开密码";
+			string actionName = kind == PasswordKind.Modify ? "设置修改密码" : "设置加密密码";
+
+			Microsoft.Office.Interop.Word.Application app = Miravik.Common.WordStaHandler.Instance.GetApplication();
+
+			if (app == null || app.ActiveDocument == null)
+			{
+				Miravik.Mix.Controls.InfoBox.ShowWarning("Word 应用程序或文档未初始化");
+				Miravik.Common.LogHelper.WriteLog(actionName + "失败：Word应用程序或文档未初始化");
+				return;
+			}
+
+			try
 			{
 				// 获取当前文档
 				Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
@@ -212,7 +244,7 @@
 				if (string.IsNullOrEmpty(doc.Path))
 				{
 					Miravik.Mix.Controls.InfoBox.ShowWarning("请先保存文档后再设置密码");
-					Miravik.Common.LogHelper.WriteLog("设置加密密码取消：文档未保存");
+					Miravik.Common.LogHelper.WriteLog(actionName + "取消：文档未保存");
 					return;
 				}
 
@@ -224,40 +256,55 @@
 				}
 
 				// 显示密码输入对话框
-				using (PasswordSetForm passwordForm = new PasswordSetForm("设置打开密码", "请输入打开密码："))
+				using (PasswordSetForm passwordForm = new PasswordSetForm("设置" + passwordName, "请输入" + passwordName + "："))
 				{
 					// Cancelling the form leaves the document untouched and shows no message.
 					if (passwordForm.ShowDialog() == DialogResult.OK)
 					{
 						string password = passwordForm.Password;
 
-						// An empty password is rejected, since assigning an empty Password is how
-						// ClearDocumentOpenPassword removes the open password.
+						// An empty password is rejected for both kinds, since assigning an empty
+						// one is how the two clear methods remove a password.
 						if (string.IsNullOrEmpty(password))
 						{
 							Miravik.Mix.Controls.InfoBox.ShowWarning("密码不能为空");
 							return;
 						}
 
-						// 只设置打开密码
-						doc.Password = password;
+						// 只设置所选类型的密码，另一种密码不受影响
+						if (kind == PasswordKind.Modify)
+						{
+							// WritePassword guards modification only; the document can still be
+							// opened read-only without it.
+							doc.WritePassword = password;
+						}
+						else
+						{
+							doc.Password = password;
+						}
 
 						// 保存文档
 						doc.Save();
 
 						// The password was assigned and the document saved just above, so this
 						// message appears only after Save has succeeded.
-						Miravik.Mix.Controls.InfoBox.ShowInfo("文档打开密码已设置");
-						Miravik.Common.LogHelper.WriteLog("文档打开密码设置成功");
+						string doneMessage = "文档" + passwordName + "已设置";
+						if (kind == PasswordKind.Modify)
+						{
+							// 修改密码不限制打开，避免用户误以为文档已加密
+							doneMessage += "，不输入该密码仍可以只读方式打开文档";
+						}
+
+						Miravik.Mix.Controls.InfoBox.ShowInfo(doneMessage);
+						Miravik.Common.LogHelper.WriteLog("文档" + passwordName + "设置成功");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Miravik.Mix.Controls.InfoBox.ShowError("设置加密密码时出错：\n" + ex.Message);
-				Miravik.Common.LogHelper.WriteLog("设置加密密码异常：" + ex.Message + "\n" + ex.StackTrace);
-				}
-			});
+				Miravik.Mix.Controls.InfoBox.ShowError(actionName + "时出错：\n" + ex.Message);
+				Miravik.Common.LogHelper.WriteLog(actionName + "异常：" + ex.Message + "\n" + ex.StackTrace);
+			}
 		}
 		
 		/// <summary>
